When a return batch holds a scan for more pieces than the store has in stock, the whole scan is dropped, even if some pieces could go back to the supplier. I want to launch the update with an extra word, "partiel", after the usual arguments, so that such a scan is returned for what the stock allows and stays open, with its batch, for the rest. Any unforced run, with or without the word, must then return only the quantity still due on a partly returned scan, never the full quantity again. Otherwise launches behave as today.

The stock check is all or nothing. When `stock` is below the running total in `quantites[code]` and negative returns are not allowed, the code logs that the quantity exceeds the stock and sets `SkipArt`, so the scan never reaches the document. Someone who scanned three pieces when one is still sellable gets nothing returned for that scan, and has to correct the scan by hand to send back the one piece.

The data model already has room for something better. Each scan carries `qte_d`, the scanned quantity, and `qte_m`, the quantity already applied, and the comment on `_ForceMaj` says an ordinary run takes scans at `Aucune` or `Partielle`. Yet the scan update here only ever writes `OpMaj.Totale`, with `qte_m` set to `d.Qte_D`. The partial state is accepted on the way in and not produced by this update on the way out.

I make this an option and not the new default. Dropping the scan with a warning is a defensible policy, and some users probably rely on the batch being all or nothing per scan. A word on the argument string suits a class configured through `SetParams`. I accept it in any position from the third word on and in any letter case, as is already done for "on". The documented supplier list stays in third position, and a lone "partiel" there has no comma, so it should produce no brand and supplier pair; that is worth confirming in a test.

Take a barcode with a stock of 5 and two scans, 4 then 3. Under the present lines the total goes to 4, which passes, then to 7, which is above 5, so the second scan is dropped and one piece stays in the store. With the option, the stock left for the second scan is 5 - (7 - 3) = 1. It goes out for 1 of 3, and the warning gives both figures.

The running total needs care at that point. It has just been raised by the full 3, but only 1 is really taken, so I bring it back to the stock, here 5. A third scan of 1 then raises it to 6 and finds 5 - (6 - 1) = 0 available, so it falls into the existing branch with the existing message. Only a strictly positive remainder is cut; zero or less is dropped as it is now, which also avoids zero-quantity document lines from this path.

Cutting the quantity is only half of the work, because the scan has to remember what happened. The shortened scan is written as `Partielle`, with `qte_m` at the quantity returned so far. In the example the second scan ends with `qte_d` 3 and `qte_m` 1, while the first one is written as `Totale` with 4, exactly as today.

The next run then has to honour that state. At present a scan read at `Partielle` is put in the total and in the detail for its whole `qte_d`, so a second run with ample stock returns 3 more pieces on a scan that already gave 1, four in all for three scanned. I therefore read the scan's `maj` and, when it is `Partielle` on an unforced run, subtract `qte_m` first. The second run takes 2, and writes `qte_m` as 1 + 2 = 3 with `Totale`.

I apply that subtraction whether or not the option is given. If it depended on the word, a user could launch once with it and once without it and return the same pieces twice, which is exactly the mistake a partial return must not invite. This does change the result for any scan already sitting at `Partielle` from another source, and the change is wanted: its `qte_m` says that quantity has been applied.

A forced run is different. It reads scans whatever their state and takes them for their full quantity, which amounts to starting again. I keep that, so the already applied quantity counts as zero there and `qte_m` is written as the quantity just returned, as now. I test the state itself and not merely a non-zero `qte_m`, so a scan at `Aucune` keeps its full quantity even if it happens to carry an odd value in that column.

There is one awkward state to cover: a scan at `Partielle` whose `qte_m` already reaches or exceeds `qte_d`. The subtraction would give zero or a negative number, and a negative quantity could be turned into a spurious return further on. Such a scan gets a warning that it is already fully returned and is passed over, in the same way as the checks just above it.

The batch header matters too. It is marked `Totale` today whenever a document is written, which would misrepresent a batch that still has pieces to return and might hide it from whoever relaunches it. With the option, any scan short of stock, whether cut or dropped, is recorded in a list, and a non-empty list makes the batch `Partielle`. The supplier document itself is complete for what it contains, so it stays `Totale`. Whether the screen that launches the update offers batches in the partial state still has to be checked.

I keep the leftovers as a list of movement ids and do not add a flag to each detail. The scan update needs to know whether a given id is short, and the header needs to know whether any is, including those that never got into a document; one list answers both. The list is only filled under the option, so without it both updates choose `Totale` just as they do now. It holds only the scans that ran short, so a plain `List<string>` lookup should cost little.

Two limits remain as they are. The stock comparison is kept per barcode, so two different codes for the same article would each be measured against the whole stock. Also, when several scans share a code, the one that gets cut is simply the one read last before the stock runs out; the total returned is the same in any order. When negative returns are allowed the shortage branch is never entered, so the word has no effect there.

A test should pin down the 4 and 3 scans against a stock of 5, with and without the word: quantities returned, both scan states, both `qte_m` values and the batch state. It should then replay the batch with enough stock and expect 2 pieces, not 3, both with and without the word, and expect 3 when forced. A third scan of the same code after the stock is used up, and a partial scan with nothing left, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns one barcode-scanned return batch (entmvtbar and its mvtcode scans) into supplier movement
- * documents. SetParams has to run first: it sets the batch id, the force flag and the
- * brand-to-supplier overrides. Run reads the batch header and the scanned lines in one
+ * documents. SetParams has to run first: it sets the batch id, the force flag, the
+ * brand-to-supplier overrides and the partial return option. Run reads the batch header and the
+ * scanned lines in one
  * SQLDirectReader pass, and the handler files each accepted scan by supplier and by critmod. After
  * that pass it writes one entmvt per supplier, with ligmvt, detmvt and purchase-plan rows. It then
  * marks the scans and headers as updated and saves the log. _EnteteCB is filled by the first query
@@ -55,6 +56,20 @@
 		/// or Partielle are taken.
 		/// </summary>
 		bool _ForceMaj;
+		/// <summary>
+		/// Word that turns partial returns on, in any letter case, from the third argument on.
+		/// </summary>
+		const string _MotRetourPartiel = "partiel";
+		/// <summary>
+		/// When true, a scan larger than the stock left is returned for what the stock allows
+		/// instead of being dropped. It has no effect when negative returns are allowed.
+		/// </summary>
+		bool _RetourPartiel;
+		/// <summary>
+		/// Movement ids of the scans short of stock in this run, cut or dropped. It is filled only
+		/// with the partial option, and keeps those scans and the batch header at Partielle.
+		/// </summary>
+		List<string> _ScansIncomplets = new List<string>();
 
 		private struct EnteteCB
 		{
@@ -83,12 +98,20 @@
 		#region Methods privés
 
 		/// <summary>
-		/// Expects "batch on|other [brand,supplier,...]". Fewer than two words makes args[1] throw,
-		/// and a non-numeric batch id makes Convert.ToInt64 throw.
+		/// Expects "batch on|other [brand,supplier,...] [partiel]". The supplier list is only read
+		/// as the third word; "partiel" may take its place when there is no list. Fewer than two
+		/// words makes args[1] throw, and a non-numeric batch id makes Convert.ToInt64 throw.
 		/// </summary>
 		protected override void SetParams(string Args)
 		{
 			string[] args = Args.Trim().Split(' ');
+			_RetourPartiel = false;
+			for (int i = 2; i < args.Length; i++)
+			{
+				if (args[i].ToLower() == _MotRetourPartiel)
+					_RetourPartiel = true;
+			}
+
 			// Only "on", in any letter case, forces the update; any other second word leaves it
 			// off.
 			if (args[1].ToLower() == "on")
@@ -150,7 +173,7 @@
 			queryEntete.AppendFormat("WHERE e.no_entmvtbar = '{0}'", _NoEntRetBar);
 
 			StringBuilder queryCodes = new StringBuilder();
-			queryCodes.Append("SELECT DISTINCT m.no_mvtcode AS m_no_mvtcode, m.code AS m_code, m.qte_d AS m_qted, m.qte_m AS m_qtem, ");
+			queryCodes.Append("SELECT DISTINCT m.no_mvtcode AS m_no_mvtcode, m.code AS m_code, m.qte_d AS m_qted, m.qte_m AS m_qtem, m.maj AS m_maj, ");
 			queryCodes.Append("c.code AS c_code, cc.no_critmod AS cc_no_critmod, cc.no_libtaille AS cc_no_libtaille, a.no_article AS a_no_article, ");
 			queryCodes.Append("mag.no_magasin AS mag_no_magasin, mag.code_magasin AS mag_code_magasin, ");
 			// COALESCE turns a missing tax rate into 0, so each tax factor is 1 rather than null
@@ -407,15 +430,27 @@
 								continue;
 							}
 
+							// A scan left at Partielle goes out only for the quantity still due. A
+							// forced run starts over and takes the full scanned quantity.
+							int deja = 0;
+							if (!_ForceMaj && SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("m_maj")) == (int)OpMaj.Partielle)
+								deja = qte_m;
+							if (deja > 0 && deja >= qte_d)
+							{
+								_LogWriter.Add(LoadPack.StringFormat("Le code barres «{0}» a déjà été entièrement retourné", code), Typeligne.Warning);
+								continue;
+							}
+							int qte = qte_d - deja;
+
 							//	Ajout de la quantité du code à retourner dans la liste
 							if (quantites.ContainsKey(code))
-								quantites[code] = quantites[code] + qte_d;
+								quantites[code] = quantites[code] + qte;
 							else
-								quantites.Add(code, qte_d);
-
-							// Qte_D is the scanned quantity and Qte_M the quantity already
-							// applied, both as read from mvtcode.
-							_lDetailRetour detailRetour = new _lDetailRetour(no_article, qte_d, qte_m);
+								quantites.Add(code, qte);
+
+							// Qte_D is the quantity to return in this run and Qte_M the quantity
+							// returned by earlier runs, 0 unless the scan was at Partielle.
+							_lDetailRetour detailRetour = new _lDetailRetour(no_article, qte, deja);
 							detailRetour.No_MvtCode = no_mvtcode;
 							detailRetour.No_Taille = no_libtaille;
 
@@ -470,8 +505,31 @@
 							}
 							else if (stock < quantites[code] && !_Environment.UserParams.Comportement.AllowRetourNegatif)
 							{
-								_LogWriter.Add(LoadPack.StringFormat("La quantité à retourner pour l'article de code barres «{0}» est supérieure à celle disponible en stock.\nCet article n'a pas été mis à jour.", code), Typeligne.Warning);
-								SkipArt = true;
+								// Stock left for this scan once the earlier scans of the same code
+								// are served.
+								int dispo = stock - (quantites[code] - detailRetour.Qte_D);
+								if (_RetourPartiel)
+									_ScansIncomplets.Add(no_mvtcode);
+
+								if (_RetourPartiel && dispo > 0)
+								{
+									_LogWriter.Add(
+										LoadPack.StringFormat(
+											"Stock insuffisant pour l'article de code barres «{0}» : quantité retournée {1} sur {2}.\nLe reste pourra être retourné lors d'une prochaine mise à jour.",
+											code,
+											Convert.ToString(dispo),
+											Convert.ToString(detailRetour.Qte_D)),
+										Typeligne.Warning);
+									detailRetour.Qte_D = dispo;
+									// Only the available part is taken, so the running total stops
+									// at the stock.
+									quantites[code] = stock;
+								}
+								else
+								{
+									_LogWriter.Add(LoadPack.StringFormat("La quantité à retourner pour l'article de code barres «{0}» est supérieure à celle disponible en stock.\nCet article n'a pas été mis à jour.", code), Typeligne.Warning);
+									SkipArt = true;
+								}
 							}
 							if (!SkipArt)
 								ligneRetour.Add(detailRetour);
@@ -586,12 +644,14 @@
 							else
 								_tailles[d.No_Taille].Qte_D += d.Qte_D;
 
-							// Each scan is set to Totale and its qte_m set to the quantity just
-							// applied.
+							// Each scan is set to Totale, or to Partielle when the stock cut it
+							// short. Its qte_m adds the quantity just applied to that of the
+							// earlier partial runs.
+							OpMaj majCode = _ScansIncomplets.Contains(d.No_MvtCode) ? OpMaj.Partielle : OpMaj.Totale;
 							InstructionUpdate instUpdateCode =
 								new InstructionUpdate("mvtcode", new Field[]{
-					new Field("maj",(int)OpMaj.Totale),
-					new Field("qte_m",d.Qte_D)
+					new Field("maj",(int)majCode),
+					new Field("qte_m",d.Qte_M + d.Qte_D)
 									   }, d.No_MvtCode);
 							opBon.Instructions.Add(instUpdateCode);
 						}
@@ -654,16 +714,18 @@
 						}
 					}
 
-					// Marks the new document and the scanned batch as fully updated; these run
-					// with the last partial block. With several suppliers, the batch header is
-					// marked once per document.
+					// Marks the new document as fully updated, and the scanned batch too unless
+					// some of its scans still have a quantity to return; these run with the last
+					// partial block. With several suppliers, the batch header is marked once per
+					// document, always with the same state.
+					OpMaj majLot = _ScansIncomplets.Count > 0 ? OpMaj.Partielle : OpMaj.Totale;
 					InstUpdateNoInterne instHdrMvtBon = new InstUpdateNoInterne("entmvt",
 							new Field[] { new Field("maj", (int)OpMaj.Totale), },
 							NoBon
 						);
 
 					InstUpdateNoInterne instHdrMvtBarBon = new InstUpdateNoInterne("entmvtbar",
-							new Field[] { new Field("maj", (int)OpMaj.Totale), },
+							new Field[] { new Field("maj", (int)majLot), },
 							_NoEntRetBar
 						);
 
